A squid's tentacle grab takes every thing with a rigidbody that sits in its eater, its own kind included. When squids school together, one squid's attack seizes its neighbours instead of prey, and the mouth closes on them as if the hit had landed. We need an option, off by default, that makes the grab leave things of the owner's own kind alone. Those things should also not count as "something in the eater". This lets designers build squids that hunt in groups, while the current indiscriminate behaviour stays exactly as it is for existing prefabs.

Today FixedUpdate walks `Thing._eater.thingsIn` once the charge threshold is reached. It skips nulls, which it cleans up afterwards. It also skips things already in `damagedThings` and things without a rigidbody. Everything else gets grabbed, either through `squid.CallCmdEvent` under networking or through `squid.AttemptToTentacleGrab` offline. The header comment and the in-loop comment both say there is no kinship filter. That is a stated behaviour, not an accident, so the option must not change what happens when it is off.

The gap is that nothing lets a squid tell prey from kin. A single grab that lands on another squid sets `Damaged`, closes the mouth and resets `_lenght` to half the minimal length, so the attack is spent on a neighbour. `SomethingIn` is also computed from the raw count of the eater, so a schooling squid always "sees" something in reach.

I want a single serialized public bool on the action, `IgnoreOwnKind`, defaulting to false. It is a per-prefab design choice, so an inspector field fits better than anything computed at runtime. Beside it I add two small private helpers. `IsKin` compares runtime types with the owner, and `IsGrabbable` folds together the existing rigidbody check and the new filter. The loop then asks `IsGrabbable` instead of testing `thing.rigidbody == null` directly. I thought about testing `thing is Squid` instead of comparing types. The owner is only known to be a Squid through the cached `squid` field, and a type comparison keeps the idea of "own kind" general if other things ever reuse this action. The owner itself has the same type, so it is excluded too when the flag is on, which is harmless.

`SomethingIn` should agree with what the grab can actually take. When the flag is set, it becomes true only if some entry passes `IsGrabbable`, using `System.Linq`'s `Any`, which the file already imports. When the flag is off, I keep the plain `things.Count > 0` rather than routing through the helper. The old expression counts null entries too, and I do not want the default path to shift even in that corner.

The null handling stays exactly where it is. The loop still flags `nullCleaning` for null entries before it reaches the filter, and `IsGrabbable` also returns false for null, so the lambda used for `SomethingIn` is safe on stale entries. `IsKin` guards against a null `Thing` as well, although FixedUpdate has already touched the owner before the helper runs.

One consequence needs stating. With the filter on, an eater that holds only kin produces no grab, so `Damaged` stays false. The block that closes the mouth and resets `_lenght` does not run, and the squid keeps its charge instead of wasting it. That is the point of the option. It also means kin never enter `damagedThings`, so if prey drifts in later in the same activation it is still taken once. The existing once-per-activation rule for real targets is untouched, because the `damagedThings.Contains` check still comes first.

Here is an example. The eater holds another squid and a fish, both with rigidbodies. Under the present lines, both are grabbed: there are two `CallCmdEvent` calls when networked, `damagedThings` ends with two entries and `Damaged` is true. With `IgnoreOwnKind` true, only the fish is grabbed and `damagedThings` holds one entry. With the flag false, the result is identical to today.

A second example is an eater holding only another squid. Today `SomethingIn` is true, the squid is grabbed, the mouth closes and `_lenght` drops to `_minimalLenght / 2f`. With the flag on, `SomethingIn` is false, no grab call is made, `Damaged` remains false and `_lenght` is left to keep growing.

Nothing outside this action has to change. The mapping from `Squid` to `ThingAction.Type.TentacleGrab` elsewhere in the program keeps working, because the type and its members stay as they are. The network command payload is also unchanged, since the filter only decides whether the call is made. The filter runs on the authoritative side, where FixedUpdate already returns early without authority, so clients that lack authority are not affected. Both comments that claim there is no kinship filter must be rewritten to say "by default".

A test should pin down four things. With the flag off, a same-type thing in the eater is still grabbed. With the flag on, it is skipped while a different-type thing in the same frame is grabbed. An eater of kin alone leaves `Damaged` false and `SomethingIn` false. A null entry is still removed from `thingsIn` in both modes.

@@ -2,7 +2,9 @@
  * Drives a squid's tentacle grab. The owner is cached as a Squid in Setup and used for the grab
  * calls and the release push. Continue rewinds the TentacleAttack clip and pushes the squid
  * backward on its first call only. FixedUpdate then grabs every thing in the eater once per
- * activation with no kinship filter. LateUpdate blends the squid's prepare and attack clips while
+ * activation. By default there is no kinship filter; with IgnoreOwnKind set, things of the same
+ * runtime type as the owner are left alone and do not count as something in the eater, so the
+ * charge is kept for real prey. LateUpdate blends the squid's prepare and attack clips while
  * advancing this action's own Progress.
  */
 using System;
@@ -19,6 +21,12 @@
 	{
 		bool Damaged;
 		List<ActiveThing> damagedThings = new List<ActiveThing>();
+
+		// When set, the grab skips things of the owner's own kind, so a squid does not seize
+		// other squids that happen to be in its eater. Off by default, which keeps the grab
+		// indiscriminate.
+		[Tooltip("Skip things of the same kind as the owner when grabbing.")]
+		public bool IgnoreOwnKind = false;
 
 		private bool _somethingIn;
 
@@ -42,6 +50,25 @@
 		{
 			base.Setup();
 			squid = Thing as Squid;
+		}
+
+		// A thing is kin when it shares the owner's runtime type. Null is never kin; the null
+		// cleanup in FixedUpdate deals with those entries.
+		bool IsKin(ActiveThing thing)
+		{
+			if (thing == null || Thing == null)
+				return false;
+
+			return thing.GetType() == Thing.GetType();
+		}
+
+		// Whether the grab may take this thing at all, before the per-activation bookkeeping.
+		bool IsGrabbable(ActiveThing thing)
+		{
+			if (thing == null || thing.rigidbody == null)
+				return false;
+
+			return !(IgnoreOwnKind && IsKin(thing));
 		}
 
 		public override void reset()
@@ -76,7 +103,12 @@
 			base.FixedUpdate();
 
 			List<ActiveThing> things = Thing._eater.thingsIn;
-			SomethingIn = things.Count > 0;
+			// With the kinship filter on, only things the grab could actually take count as
+			// something in the eater; otherwise any entry does, as before.
+			if (IgnoreOwnKind)
+				SomethingIn = things.Any(t => IsGrabbable(t));
+			else
+				SomethingIn = things.Count > 0;
 
 			if (_continue && !Damaged && _lenght >= _minimalLenght / 2f / Thing.AttackSpeed) {
 				if (things.Count > 0) {
@@ -89,8 +121,9 @@
 						}
 
 						// Any non-null thing with a rigidbody is grabbed, including the owner's
-						// own kind.
-						if (damagedThings.Contains(thing) || thing.rigidbody == null)
+						// own kind unless IgnoreOwnKind is set. Skipped kin never enter
+						// damagedThings, so prey arriving later in the activation is still taken.
+						if (damagedThings.Contains(thing) || !IsGrabbable(thing))
 							continue;
 
 						try {
